The per-paper-size counters can only be read one size and one band or color mode at a time. Anyone who wants the pages printed over all sizes has to walk fourteen slots, any of which may be null, and add optional values by hand, where one missing value turns the whole sum into null and large counts can wrap. Please let a single size entry and a whole size table, in both the coverage and the color mode variant, report their own total. A table with no sizes at all must stay distinguishable from one that counted zero. Parsing and the XML must not change.

The file maps counter XML onto plain classes, and the paper-size breakdown exists twice: once with coverage bands and once with color modes. Each size slot holds an object that is there only when its element was in the XML, and inside that object some values are nullable while one is not. That is a faithful picture of the input, but it leaves the most obvious question, how many pages in total, to every reader.

Answering it from outside is easy to get wrong. In C#, adding a null uint? to anything gives null, so a plain sum of color, single_color and black_and_white is null as soon as one mode is missing. The comment on black_and_white already anticipates code that sums the modes, and says this one can be added without a null check. The other two have no such comfort, and neither do high and middle next to low.

The second trap is the width. All these counters are uint, and uint arithmetic wraps silently unless a checked context is in force. One counter fits, but a sum over three values and fourteen sizes has no such guarantee. I want the totals to be ulong, because 42 values of at most 4,294,967,295 each stay far below what a ulong holds.

So I give AccountingColorCoverageCounterColor and AccountingColorModeCounter a GetTotal that returns a plain ulong. It starts from the value that is always present, low or black_and_white, cast to ulong, and adds the two optional ones with a missing value counted as 0. Because the first operand is already a ulong, every addition after it runs in that width too. The result needs no null of its own: if the object exists, its total exists.

The two size tables need a different answer. When no size element was present, the table has nothing to report, and returning 0 would claim that zero pages were counted. The file's convention for optional counters is that absent means null, so GetTotal on a table returns ulong? and is null only when all fourteen slots are null. A table with a single slot whose values are all 0 gives 0, which keeps the two situations apart.

Both tables share that rule, so it belongs in one small internal helper, AccountingCounterTotals.SumReported, which skips nulls and returns null when it met nothing else. Each table passes its slots through a null-conditional call, which turns an absent size into a null entry. I considered writing the loop into each table, but then the absent-versus-zero decision would live in two places and could drift. A common base class for the tables would be worse: it would alter the type hierarchy XmlSerializer reflects over just to save a few lines.

I choose methods rather than read-only properties. XmlSerializer maps public fields and read-write properties and ignores methods, so the elements read and written stay as they are. A get-only property would be skipped by XmlSerializer as well, but other serializers, JSON ones for instance, commonly write such properties out. I know that the device registration worker fills these objects and hands them on inside AllCounterDetails. How they travel from there I would have to check, and with methods the question does not arise.

Take an A4 entry in the color mode table with no color element, single_color 5 and black_and_white 120. Today a caller who writes the straightforward sum of the three gets null, although 125 pages are known. With GetTotal the entry gives 125. If A3 is the only other size present, with black_and_white 30 and nothing else, the table gives 155, and the twelve missing sizes do not disturb it.

For the width, take a coverage entry with low at 4,000,000,000 and middle at 500,000,000, high being absent. Added as uint in an unchecked context, low and middle come to 205,032,704, a plausible-looking but wrong number. GetTotal returns 4,500,000,000. Such counts are probably rare on a single device, but a silent wrap in an accounting figure is worth ruling out when the wider type costs nothing.

One limit remains and I leave it alone. Since low and black_and_white are not nullable, an entry whose element is missing reads 0 there, and the total cannot tell that apart from a real 0. Making them nullable would break code that reads them as uint today and could alter what is written out, so it is not something to slip in here. The total simply inherits the reading that the properties already give.

The existing callers are unaffected: the worker's object initializers set the same properties with the same types, and nothing is renamed or retyped. The header comment describes the two paper-size tables, so it should also say that they can be added up and when that total is null. No new using directive is needed, as the helper relies only on the language itself. I do not compare these sums with the separately reported overall total, because whether a device counts both in the same way is nothing these classes can know.

Tests should pin down four things for each table: an empty table gives null, a table with one all-zero size gives 0, a mix of present and absent sizes gives the sum of the present ones, and a table with a different value in every slot gives the full sum, which catches a size left out of the argument list. For a single entry, a missing optional value and a sum above the uint range are the cases to cover. A serialization check that the XML contains no extra element would also be worthwhile, since that is the promise other code depends on.

@@ -5,7 +5,8 @@
  * level before use. AccountingCounter and AccountingGeneralCounter are two separate trees that
  * reuse element names such as accounting_writing_counter with different classes, so the parent's
  * declared type decides how a child is parsed. The fourteen paper sizes appear twice, once with
- * coverage bands and once with color modes.
+ * coverage bands and once with color modes. Both tables can add up their sizes; that total is null
+ * when no size is present, so it is not mistaken for a counted 0.
  */
 using System.Xml.Serialization;
 
@@ -51,6 +52,15 @@
         /// </summary>
         [XmlElement("low")]
         public uint low { get; set; }
+
+        /// <summary>
+        /// Adds the three bands, counting a missing high or middle as 0; the sum is a ulong because
+        /// three uint values may not fit into a uint.
+        /// </summary>
+        public ulong GetTotal()
+        {
+            return (ulong)low + (middle ?? 0) + (high ?? 0);
+        }
     }
 
     /// <summary>
@@ -102,6 +112,28 @@
 
         [XmlElement("accounting_print_banner2_counter")]
         public AccountingColorCoverageCounterColor accounting_print_banner2_counter { get; set; }
+
+        /// <summary>
+        /// Adds all bands of every size that is present; null when no size is present at all.
+        /// </summary>
+        public ulong? GetTotal()
+        {
+            return AccountingCounterTotals.SumReported(
+                accounting_print_a3_counter?.GetTotal(),
+                accounting_print_b4_counter?.GetTotal(),
+                accounting_print_a4_counter?.GetTotal(),
+                accounting_print_b5_counter?.GetTotal(),
+                accounting_print_a5_counter?.GetTotal(),
+                accounting_print_ledger_counter?.GetTotal(),
+                accounting_print_folio_counter?.GetTotal(),
+                accounting_print_legal_counter?.GetTotal(),
+                accounting_print_letter_counter?.GetTotal(),
+                accounting_print_statement_counter?.GetTotal(),
+                accounting_print_other1_counter?.GetTotal(),
+                accounting_print_other2_counter?.GetTotal(),
+                accounting_print_banner1_counter?.GetTotal(),
+                accounting_print_banner2_counter?.GetTotal());
+        }
     }
 
     /// <summary>
@@ -123,6 +155,15 @@
         /// </summary>
         [XmlElement("black_and_white")]
         public uint black_and_white { get; set; }
+
+        /// <summary>
+        /// Adds the three modes, counting a missing color or single_color as 0; a ulong for the same
+        /// reason as AccountingColorCoverageCounterColor.GetTotal.
+        /// </summary>
+        public ulong GetTotal()
+        {
+            return (ulong)black_and_white + (single_color ?? 0) + (color ?? 0);
+        }
     }
 
     /// <summary>
@@ -373,6 +414,28 @@
 
         [XmlElement("accounting_print_banner2_counter")]
         public AccountingColorModeCounter accounting_print_banner2_counter { get; set; }
+
+        /// <summary>
+        /// Adds all color modes of every size that is present; null when no size is present at all.
+        /// </summary>
+        public ulong? GetTotal()
+        {
+            return AccountingCounterTotals.SumReported(
+                accounting_print_a3_counter?.GetTotal(),
+                accounting_print_b4_counter?.GetTotal(),
+                accounting_print_a4_counter?.GetTotal(),
+                accounting_print_b5_counter?.GetTotal(),
+                accounting_print_a5_counter?.GetTotal(),
+                accounting_print_ledger_counter?.GetTotal(),
+                accounting_print_folio_counter?.GetTotal(),
+                accounting_print_legal_counter?.GetTotal(),
+                accounting_print_letter_counter?.GetTotal(),
+                accounting_print_statement_counter?.GetTotal(),
+                accounting_print_other1_counter?.GetTotal(),
+                accounting_print_other2_counter?.GetTotal(),
+                accounting_print_banner1_counter?.GetTotal(),
+                accounting_print_banner2_counter?.GetTotal());
+        }
     }
 
     /// <summary>
@@ -438,4 +501,25 @@
         [XmlElement("accounting_print_duplex_2sided_counter")]
         public uint? accounting_print_duplex_2sided_counter { get; set; }
     }
+
+    /// <summary>
+    /// Summing rule shared by the two paper-size tables: null entries are skipped, and the result is
+    /// null only when every entry is null.
+    /// </summary>
+    internal static class AccountingCounterTotals
+    {
+        internal static ulong? SumReported(params ulong?[] counts)
+        {
+            ulong? total = null;
+            foreach (ulong? count in counts)
+            {
+                if (count.HasValue)
+                {
+                    total = (total ?? 0) + count.Value;
+                }
+            }
+
+            return total;
+        }
+    }
 }
